The test base always spawns exactly one creature with 20 health at the same spot, standing on the one soil block. No test can check how bleeding behaves for a weaker or sturdier creature. No test can put a second creature on its own ground to confirm that one creature's bleeding leaves another alone. Health can only be read for the main creature.

A test class should be able to choose the main creature's health. Extra creatures should be spawnable with a chosen health and place, standing on ground. Health should be readable for any creature. Existing tests must behave exactly as today.

Today `Start` lays a single soil block at (0, 0, 0) with a full particle collision box and then calls `Spawn()`. `Spawn` passes the literal position (0.5, 1, 0.5) and the literal health 20 to `Game.SpawnCreature`. The only thing a caller can vary is `savedAttributes`, which the bleeding tests use to reload a creature from saved state. The `Health` property reads the "health" tree's "currenthealth" straight off `Creature`. So everything the tests know about health is tied to that one creature and that one number.

That has three consequences. A test that wants a creature that a hit plus its bleeding can kill has to pick damage around 20. A test that wants a creature that survives a long bleed has no way to raise the number. A second creature spawned with `Spawn` lands on exactly the same spot as the first, which is no way to check that two creatures bleed independently. The trail code sits on ground collision, so an extra creature also needs ground of its own under it.

For the main creature's health I want a per-class choice, because the whole class of tests tends to share it. `Start` is called from test constructors and test bodies alike. It takes `params string[] mods` last, so adding an optional health parameter before it would change how a positional mods argument binds. A protected virtual `CreatureHealth` that returns 20 and that a subclass overrides avoids touching `Start`'s signature at all.

For extra creatures, `Spawn` grows two optional parameters after `savedAttributes`: a nullable health and a position `at`. The existing calls `Spawn()` and `Spawn(saved)` still bind the same way. With no health given it falls back to `CreatureHealth`, so the main creature and a reloaded copy agree unless a test says otherwise. I keep health as an int. The only value passed today is the integer literal 20, and an int converts to whatever numeric type `SpawnCreature` probably takes.

The ground block is the part that needs care. I pull the block creation out of `Start` into a `Ground(x, y, z)` helper, so `Start` and `Spawn` lay identical soil with the same full `Cuboidf` collision box. `Spawn` only lays ground when `at` is given. On the default path it does nothing new, and the block at (0, 0, 0) is never swapped for a fresh object behind a running creature's back. The block under a position is at the floor of x, the floor of y minus one, and the floor of z. I use `Math.Floor` rather than a plain cast so that negative coordinates land on the right block. `System` is already imported.

Two worked examples. `Spawn()` today spawns at (0.5, 1, 0.5) with 20 health and lays nothing. Afterwards, in a class that doesn't override anything, it does the same. In a class overriding `CreatureHealth` to 5, it gives 5 health. `Spawn(at: new Vec3d(5.5, 1, 0.5), health: 40)` currently doesn't compile. Afterwards it lays soil at (5, 0, 0) and spawns a 40-health creature above it. With x = -0.5 the block goes to (-1, 0, 0), where a truncating cast would have wrongly given 0.

Reading health for any creature needs a static `HealthOf(Entity)`, mirroring the existing static `Bleeding(Entity)`. `Health` then becomes `HealthOf(Creature)`. It reads the same attribute as before, so any test that compares `Health` sees the same numbers. `HealthOf(Creature.ClientCopy)` also becomes possible, just as `Bleeding(Creature.ClientCopy)` is used now.

The header comment says the creature has 20 health. It needs to say that 20 is the default a test class may change, and that more creatures can be spawned with their own health and place. The `Spawn` method also deserves a summary, since its parameters now interact.

Tests built on this should pin down a few things. A subclass with low `CreatureHealth` should see the creature die from a hit plus bleeding. A second creature spawned away from the first, unhit, should never report `Bleeding`, and its `HealthOf` should stay at its spawn value. A reloaded creature from `Spawn(saved)` should keep the default health path.

@@ -1,7 +1,9 @@
 /*
  * The tests' start: the stand-in game loads the built mod from its output folder with a fresh
- * settings folder, an administrator joins and a creature with 20 health stands on a ground block,
- * as in the README's example; the game is shut down after each test. The tests share the mod's
+ * settings folder, an administrator joins and a creature with CreatureHealth (20, as in the README's
+ * example, unless a test class overrides it) stands on a ground block; more creatures can be spawned
+ * with their own health and place, each on a ground block of its own. The game is shut down after
+ * each test. The tests share the mod's
  * static state, so they run one at a time.
  */
 using System;
@@ -29,9 +31,15 @@
     protected Player Player;
     protected Entity Creature;
 
+    /// <summary>
+    /// The health the creatures spawned without one given start with; a test class overrides it to
+    /// try a weaker or sturdier creature.
+    /// </summary>
+    protected virtual int CreatureHealth => 20;
+
     protected string ServerFile => Path.Combine(settings, Core.ConfigServerName);
     protected string ClientFile => Path.Combine(settings, Core.ConfigClientName);
-    protected float Health => Creature.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth");
+    protected float Health => HealthOf(Creature);
     protected EntityBleedingBehavior Bleed => Creature.Behaviors.OfType<EntityBleedingBehavior>().Single();
 
     /// <summary>
@@ -45,17 +53,33 @@
         if (client != null) File.WriteAllText(ClientFile, client);
         Game = new Game(ModFolder, settings, mods);
         Player = Game.Join(isAdmin: true);
-        Game.Blocks[(0, 0, 0)] = new Block { Code = "game:soil", ParticleCollisionBoxes = [new Cuboidf(0, 0, 0, 1, 1, 1)] };
+        Ground(0, 0, 0);
         Creature = Spawn();
     }
 
-    protected Entity Spawn(TreeAttribute savedAttributes = null) =>
-        Game.SpawnCreature(new Vec3d(0.5, 1, 0.5), 20, [nameof(EntityBleedingBehavior)], [nameof(EntityBleedingBehaviorParticles)], savedAttributes);
+    /// <summary>
+    /// Spawns a creature with the saved attributes given. With no health given it has
+    /// <see cref="CreatureHealth"/>; with a place given it stands there on a ground block of its own
+    /// instead of on the first ground block.
+    /// </summary>
+    protected Entity Spawn(TreeAttribute savedAttributes = null, int? health = null, Vec3d at = null)
+    {
+        if (at != null) Ground((int)Math.Floor(at.X), (int)Math.Floor(at.Y) - 1, (int)Math.Floor(at.Z));
+        return Game.SpawnCreature(at ?? new Vec3d(0.5, 1, 0.5), health ?? CreatureHealth, [nameof(EntityBleedingBehavior)], [nameof(EntityBleedingBehaviorParticles)], savedAttributes);
+    }
+
+    /// <summary>
+    /// Lays a soil block whose particle collision box fills it.
+    /// </summary>
+    protected void Ground(int x, int y, int z) =>
+        Game.Blocks[(x, y, z)] = new Block { Code = "game:soil", ParticleCollisionBoxes = [new Cuboidf(0, 0, 0, 1, 1, 1)] };
 
     protected void Hit(float damage, bool byPlayer = true) =>
         Creature.ReceiveDamage(new DamageSource { SourceEntity = byPlayer ? Player.Entity : null }, damage);
 
     protected static bool Bleeding(Entity entity) => entity.WatchedAttributes.GetBool(EntityBleedingBehavior.WA_isBleeding);
+
+    protected static float HealthOf(Entity entity) => entity.WatchedAttributes.GetTreeAttribute("health").GetFloat("currenthealth");
 
     /// <summary>
     /// Runs the game while the creature moves 0.2 blocks along x on both sides every 20 ms.
